Sorters on the sortable builder can only be set as a whole. Each `Sorters` call replaces whatever an earlier call in the chain supplied, so a page that starts from common sorters and wants one more has to assemble the full set beforehand.

Please let pages call `AddSorters`, with separate sorters or any sequence of them, to put more after those already given. Null entries should be skipped, and adding nothing should leave the option as it was. If the earlier sorters came as a ready-made non-null collection, adding to them should fail with a clear error instead of losing them. `Sorters` itself must keep replacing.

Both `Sorters` overloads do one thing: they assign their argument to `_Model.Sorters`. The comment in the collection overload says it outright, that sorters set by an earlier call are not merged, and the class summary states the same rule for every setter. That rule is right for a single value such as a direction. For an ordered list that several parts of a page may want to contribute to, it means the only way to combine is to gather everything before the chain begins.

With two sorters a and b, `Sorters(a).Sorters(b)` leaves the model holding only b today, and nothing signals that a is gone. That result has to stay, because existing pages may depend on the last call winning. What is missing is a second verb next to it. With `AddSorters`, the chain `Sorters(a).AddSorters(b)` gives the model a then b, and `AddSorters(a).AddSorters(b)` gives the same without any `Sorters` call. A later `Sorters(c)` still wipes the slate and leaves c alone.

Changing `Sorters` so that it accumulates would be smaller, but it would silently alter the output of any chain that calls it twice, and it would leave no way to replace. A flag argument on `Sorters` would sit badly beside the `params` overload. A separate method keeps the meaning of each call readable at the point where it is written, which matters most in page code.

The next question is where the earlier sorters come from when something is appended. The obvious source is `_Model.Sorters`, but the lines here only ever write to that property. I don't want to rely on what reading it back yields, for instance whether an untouched option is null or an empty collection. So the helper keeps its own list of the sorters it has been handed, starting empty, and `AddSorters` extends that list and assigns a fresh array to the model. `_Model.Sorters` already accepts a `Sorter[]` in the `params` overload, so the assignment follows a path in use today. The fresh array also means that an array the caller passed to `Sorters` is never altered.

The list only works if both `Sorters` overloads keep it honest. The `params` overload copies its items into a new list, treating a null array as no items, so `Sorters(null)` keeps storing what it stores now and doesn't begin to throw. The collection overload is harder, since it receives an `ItemCollection` whose contents are not read here. For a null collection there is nothing to lose, so the list restarts empty. For a non-null one the list becomes null, which I use to mean that the current sorters are unknown.

In that unknown state `AddSorters` throws an `InvalidOperationException`. The alternative is to start over with only the new sorters, which would drop the collection without a word and recreate the very problem this is meant to solve. The message tells the page author what to do instead: pass the sorters to `Sorters` one by one, or put the extra ones into the collection first. The collection type can probably be enumerated, and if that is confirmed the restriction could be lifted later without breaking anyone.

Null entries deserve a deliberate choice. In a fluent chain the natural way to make a sorter optional is a conditional expression that yields either a sorter or null, so `AddSorters` filters nulls out. `AddSorters(a, null)` therefore adds only a. `Sorters` keeps storing exactly what it is given, nulls included, because changing that is not part of this need. If nothing remains after filtering, the method returns before touching the model, so `AddSorters()` on a new builder leaves the option unset rather than storing an empty array. That early return comes before the check for an unknown collection, since adding nothing loses nothing.

I want two overloads, one taking `params` and one taking an `IEnumerable`, so that sorters produced by a query need no array conversion. An array argument, or a bare null, binds to the `params` form because an array is the more specific type, and that form simply forwards with a cast. The work lives in one place. The new imports cover the list, the filtering and the exception type.

The list belongs to the helper instance. The `Sortable` extension creates a new `SortableHtmlHelper` on each call, so separate builders don't leak sorters into each other. One assumption still has to be checked: a model derived from `Sortable` might come with sorters of its own, and the helper's list would not know about them. Plain assignment through `Sorters` ignores such defaults too, so this is no worse than today. The class summary also needs a sentence, because the claim that the last call wins no longer covers every method.

Tests should pin the order after several additions, the replacement by a later `Sorters` call, and the skipped nulls. They should also cover an addition of nothing on a fresh builder, the exception after a non-null collection, the absence of one after a null collection, and an unchanged caller array after an addition.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Encodings.Web;
 using System.Web;
@@ -21,11 +24,16 @@
 
     /// <summary>
     /// Setters here overwrite the model value on each call, so the last call in a chain wins.
+    /// The exception is <c>AddSorters</c>, which extends the sorters given earlier in the chain.
     /// </summary>
     public abstract class SortableHtmlHelper<TThis, TModel> : ExtModelHtmlHelper<TThis, TModel>
         where TThis : SortableHtmlHelper<TThis, TModel>
         where TModel : Sortable, new()
     {
+        // The sorters given so far in the chain, in order. Null means they were set as a ready
+        // collection, whose contents are not known here.
+        private List<global::GarsaVel.Sorter> _sorterList = new List<global::GarsaVel.Sorter>();
+
         internal SortableHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
 
         ///<summary>
@@ -65,6 +73,8 @@
         {
             // Replaces the whole sorter collection; sorters set by an earlier call are not merged.
             _Model.Sorters = value;
+            // The collection is not read, so AddSorters can only follow when there is none.
+            _sorterList = value == null ? new List<global::GarsaVel.Sorter>() : null;
             return This;
         }
         ///<summary>
@@ -75,6 +85,46 @@
             // The array is assigned straight to the Sorters property, which must accept an array;
             // calling it with no arguments stores an empty array.
             _Model.Sorters = items;
+            // A copy is kept so that AddSorters can extend it without touching the caller's array.
+            _sorterList = new List<global::GarsaVel.Sorter>(items ?? Array.Empty<global::GarsaVel.Sorter>());
+            return This;
+        }
+        ///<summary>
+        /// Adds `sorters` after the ones given earlier in the chain instead of replacing them.
+        /// Null entries are skipped.
+        ///</summary>
+        public TThis AddSorters(params global::GarsaVel.Sorter[] items)
+        {
+            return AddSorters((IEnumerable<global::GarsaVel.Sorter>)items);
+        }
+        ///<summary>
+        /// Adds `sorters` after the ones given earlier in the chain instead of replacing them.
+        /// Null entries are skipped.
+        ///</summary>
+        ///<exception cref="InvalidOperationException">
+        /// The earlier sorters were set as a ready collection, which cannot be extended here.
+        ///</exception>
+        public TThis AddSorters(IEnumerable<global::GarsaVel.Sorter> items)
+        {
+            var added = (items ?? Array.Empty<global::GarsaVel.Sorter>())
+                .Where(sorter => sorter != null)
+                .ToList();
+
+            // With nothing to add the option stays as it is, unset included.
+            if (added.Count == 0)
+            {
+                return This;
+            }
+
+            if (_sorterList == null)
+            {
+                throw new InvalidOperationException(
+                    "AddSorters cannot extend sorters that were set as a ready collection. " +
+                    "Pass them to Sorters one by one, or add the extra sorters to the collection first.");
+            }
+
+            _sorterList.AddRange(added);
+            _Model.Sorters = _sorterList.ToArray();
             return This;
         }
         ///<summary>
